The button strip settings file is trusted blindly. A missing element such as Directory or SelColor ends in a bare null-reference or argument error. A color component such as r="300" gives an overflow error that names nothing. A zero or negative button size or spacing is accepted and produces a strip with inverted rectangles. A Directory written as "Thumbs" instead of "\Thumbs" is glued onto the temp path and points at the wrong folder. A load that fails part way still counts as loaded. Bad settings should be rejected with a message that names the offending element or attribute, and a slightly sloppy Directory value should just work.

LoadButtonStripInfo reads the strip settings by calling XMLDocReader.GetAttributeValue and GetNode and passing the results straight to Int32.Parse, Byte.Parse and node.InnerText. Nothing in between checks them. If an element is absent, GetNode probably returns null. For the Directory node that means a NullReferenceException from InnerText. For the color nodes the null goes into GetAttributeValue, which probably fails in its own unhelpful way. If an attribute is absent or not a number, Int32.Parse throws an ArgumentNullException or a FormatException that names neither the element nor the attribute. Whoever edits the settings file gets no hint about which line is wrong.

Values that parse but make no sense are worse, because nothing fails until the movie is built. CreateButtonStripXml draws the slide image with Rectangle.FromLTRB(1,1,ButtonWidth-2,ButtonHeight-2). A button width of 0 gives a right edge of -2 and a negative image width. With that width, marginL falls into its first branch and becomes 15+(136-8)/2 = 79, so the layout drifts as well. A negative spaceBetweenButtons shrinks movieHeight below what the buttons need. The smallest button that still leaves any image is 4 pixels: FromLTRB(1,1,2,2) is one pixel square. So I want at least 4 for both button dimensions, at least 1 for the strip width, and at least 0 for the spacing.

Directory has its own trap, and the comment in SetInstallPathFolder spells it out. sTempFolderPath ends in "PowerFlashPoint" with no separator, and buttonStripInfo.Directory is concatenated directly onto it. A settings file that says "Thumbs" makes GetFiles look in "…PowerFlashPointThumbs", a folder that does not exist. Inner text spread over several lines also carries whitespace and newlines into the path. Rejecting this would be pedantic, since the intent is obvious. I will trim the text and drop any trailing slash or backslash. If what remains is non-empty and does not start with a separator, I will prefix "\\", matching the hard-coded "\\Slide" that the loop already uses. An empty Directory stays empty, which still resolves to the PowerFlashPoint folder itself as it does today. "\Thumbs" stays "\Thumbs". "Thumbs\" becomes "\Thumbs". The comment in SetInstallPathFolder then has to say that LoadButtonStripInfo supplies the separator rather than demanding it.

The other gap is the loaded marker. LoadButtonStripInfo stores buttonInfoXmlPath before reading anything, and CreateButtonStripXml treats a non-null path as proof that loading happened. A load that throws half way therefore leaves a strip that CreateButtonStripXml will happily build from defaults or from values left over by an earlier load. I will clear the field first and set it only after the last value has been read. A failed load then makes CreateButtonStripXml refuse with its existing "Set ButtonStripInfoXmlPath" message. The path is still passed straight to LoadDocument, so a loading failure behaves as before.

For the checks, I considered guarding each call site inline. That would repeat the same null, format and range logic about ten times in a method that is already just a list of reads. Small private helpers fit better. GetIntAttribute takes a node, the element name used in messages, the attribute name and a minimum. It rejects a null node, a missing or blank value, a non-integer, and a value below the minimum, each with an ApplicationException. GetByteAttribute builds on it with a minimum of 0 and an upper bound of 255. GetRequiredNode wraps GetNode with a null check. I use ApplicationException because CreateButtonStripXml already reports misuse that way, so callers have a single exception type to expect for configuration problems.

GetColorFromXmlNode gains the element name as a second parameter so its messages can say "SelColor" instead of leaving the reader to guess. It is private, so no outside code depends on its signature. Its doc comment currently says Byte.Parse throws for values outside 0–255. That stops being true, so the comment has to describe the new exception instead.

Int32.Parse with its default style already tolerates surrounding whitespace. Trimming before parsing therefore accepts nothing new for well-formed numbers, and the trimmed value lets me tell a blank attribute apart from a malformed one. I catch FormatException and OverflowException separately from the blank case so the message can say "is not a whole number". Overflow is folded into the same message, since an eleven-digit width is just as wrong as "abc".

I keep the range limits deliberately loose. Only values that visibly break the drawing are refused. A 4-pixel button is silly but draws correctly, and a spacing of 0 or 3 is handled by the marginBtw floor of 2. Nothing is capped at the top except the color components, whose 255 ceiling comes from Color.FromArgb accepting only 0 to 255 for each component.

Two worked examples. A Button element with width="0" today loads without complaint and yields an image rectangle from x 1 to -2. With the change, loading stops with "Button strip info: width on Button must be at least 4, found 0", and the stored path stays null. A Background with r="300" today throws an OverflowException from Byte.Parse with no context. Afterwards the message reads "Button strip info: r on Background must be from 0 to 255, found 300". A settings file whose values are all valid and whose Directory already starts with a separator, like the one loaded in the button strip test, produces exactly the same buttonStripInfo as before.

The root element's width and spaceBetweenButtons come from xmlDoc.CurrentNode, which has no fixed name I can rely on. I label it "root element" in messages rather than reading node.Name, which would itself fail if CurrentNode were ever null. The null check in GetIntAttribute covers that case with a readable message.

Tests should cover the following. A missing Directory element raises ApplicationException naming Directory. A missing height on Button names both. A color component of 256 and one of "-1" are each rejected. A button width of 3 is rejected while 4 is accepted. A Directory of "Thumbs" and one of "  \Thumbs\  " both end up as "\Thumbs". A failed load followed by CreateButtonStripXml throws the existing "Set ButtonStripInfoXmlPath" exception instead of writing a file. The existing test that loads the support file and creates Strip.xml must keep passing unchanged.

@@ -37,8 +37,8 @@
 		{
 			InstallFolderPath = installFolderPath;
 			// The result ends in "PowerFlashPoint" with no trailing separator, and
-			// buttonStripInfo.Directory is concatenated straight onto it, so Directory must begin
-			// with its own separator (for example "\Thumbs").
+			// buttonStripInfo.Directory is concatenated straight onto it; LoadButtonStripInfo
+			// gives a non-empty Directory a leading separator, so "Thumbs" becomes "\Thumbs".
 			sTempFolderPath = System.IO.Path.GetTempPath();
 			ZendaVik.Utils.GeneralFunctions.GeneralFunctions.AppendSlashIfNecessary(ref sTempFolderPath);
 			sTempFolderPath +=  "PowerFlashPoint";
@@ -46,20 +46,78 @@
 		}
 		
 		/// <summary>
-		/// Reads the r, g and b attributes as bytes and builds an opaque color; Byte.Parse throws
-		/// when a value is not a whole number from 0 to 255.
+		/// Returns the named element, or throws an ApplicationException naming it when the
+		/// settings file does not have it.
 		/// </summary>
-		private Color GetColorFromXmlNode(XmlNode xml_node)
+		private XmlNode GetRequiredNode(XMLDocReader xmlDoc, string nodeName)
+		{
+			XmlNode node = xmlDoc.GetNode(nodeName);
+			if(node == null)
+			{
+				throw new System.ApplicationException("Button strip info: the " + nodeName + " element is missing");
+			}
+			return node;
+		}
+
+		/// <summary>
+		/// Reads a whole-number attribute that must be at least minValue; a missing node or
+		/// attribute, a value that is not a whole number, or one below minValue throws an
+		/// ApplicationException naming the element and attribute.
+		/// </summary>
+		private int GetIntAttribute(XmlNode xml_node, string nodeName, string attName, int minValue)
+		{
+			if(xml_node == null)
+			{
+				throw new System.ApplicationException("Button strip info: the " + nodeName + " element is missing");
+			}
+
+			string st = XMLDocReader.GetAttributeValue(xml_node, attName);
+			if(st == null || st.Trim().Length == 0)
+			{
+				throw new System.ApplicationException("Button strip info: " + attName + " on " + nodeName + " is missing");
+			}
+
+			int val;
+			try
+			{
+				val = Int32.Parse(st.Trim());
+			}
+			catch(FormatException)
+			{
+				throw new System.ApplicationException("Button strip info: " + attName + " on " + nodeName + " is not a whole number, found " + st);
+			}
+			catch(OverflowException)
+			{
+				throw new System.ApplicationException("Button strip info: " + attName + " on " + nodeName + " is not a whole number, found " + st);
+			}
+
+			if(val < minValue)
+			{
+				throw new System.ApplicationException("Button strip info: " + attName + " on " + nodeName + " must be at least " + minValue.ToString() + ", found " + val.ToString());
+			}
+			return val;
+		}
+
+		private byte GetByteAttribute(XmlNode xml_node, string nodeName, string attName)
+		{
+			int val = GetIntAttribute(xml_node, nodeName, attName, 0);
+			if(val > 255)
+			{
+				throw new System.ApplicationException("Button strip info: " + attName + " on " + nodeName + " must be from 0 to 255, found " + val.ToString());
+			}
+			return (byte)val;
+		}
+
+		/// <summary>
+		/// Reads the r, g and b attributes as bytes and builds an opaque color; a missing node,
+		/// or a value that is missing or not a whole number from 0 to 255, throws an
+		/// ApplicationException naming nodeName.
+		/// </summary>
+		private Color GetColorFromXmlNode(XmlNode xml_node, string nodeName)
 		{			
-
-			string st = XMLDocReader.GetAttributeValue(xml_node, "r");			
-			byte red = Byte.Parse(st);
-			
-			st = XMLDocReader.GetAttributeValue(xml_node, "g") ;			
-			byte gr = Byte.Parse(st);
-			
-			st = XMLDocReader.GetAttributeValue(xml_node, "b") ;			
-			byte bl = Byte.Parse(st);
+			byte red = GetByteAttribute(xml_node, nodeName, "r");
+			byte gr = GetByteAttribute(xml_node, nodeName, "g");
+			byte bl = GetByteAttribute(xml_node, nodeName, "b");
 
 			Color col = Color.FromArgb(red,gr,bl);
 			return col;
@@ -67,46 +125,43 @@
 
         /// <summary>
         /// Reads width and spaceBetweenButtons from the current node after loading, then the
-        /// Button, Background, SelColor, MouseOverColor, ImageborderColor and Directory nodes; the
-        /// stored path is what CreateButtonStripXml checks to know loading was done.
+        /// Button, Background, SelColor, MouseOverColor, ImageborderColor and Directory nodes.
+        /// A missing element or attribute, or a value out of range, throws an
+        /// ApplicationException naming it. The stored path, which CreateButtonStripXml checks to
+        /// know loading was done, is cleared first and set only once everything has been read.
         /// </summary>
         public void LoadButtonStripInfo(string buttonStripInfoXmlPath)
         {
             XMLDocReader xmlDoc = new XMLDocReader();
             XmlNode node = null;
+            this.buttonInfoXmlPath = null;
+            xmlDoc.LoadDocument(buttonStripInfoXmlPath);
+            node = xmlDoc.CurrentNode;
+
+            buttonStripInfo.Width = GetIntAttribute(node, "root element", "width", 1);
+            buttonStripInfo.SpaceBetweenButtons = GetIntAttribute(node, "root element", "spaceBetweenButtons", 0);
+
+            // The slide image is drawn from 1 to size-2 inside the button, so a button smaller
+            // than 4 leaves no room for it.
+            node = GetRequiredNode(xmlDoc, "Button");
+            buttonStripInfo.ButtonWidth = GetIntAttribute(node, "Button", "width", 4);
+            buttonStripInfo.ButtonHeight = GetIntAttribute(node, "Button", "height", 4);
+
+            buttonStripInfo.BackgroundColor = GetColorFromXmlNode(GetRequiredNode(xmlDoc, "Background"), "Background");
+            buttonStripInfo.SelColor = GetColorFromXmlNode(GetRequiredNode(xmlDoc, "SelColor"), "SelColor");
+            buttonStripInfo.MouseOverColor = GetColorFromXmlNode(GetRequiredNode(xmlDoc, "MouseOverColor"), "MouseOverColor");
+            buttonStripInfo.ImageborderColor = GetColorFromXmlNode(GetRequiredNode(xmlDoc, "ImageborderColor"), "ImageborderColor");
+
+            node = GetRequiredNode(xmlDoc, "Directory");
+            // Directory comes from the node's inner text, not from an attribute. It is appended
+            // straight onto the temp folder path, so surrounding whitespace and any trailing
+            // separator are dropped and a non-empty value gets a leading separator.
+            string sDir = node.InnerText.Trim().TrimEnd('\\', '/');
+            if (sDir.Length > 0 && sDir[0] != '\\' && sDir[0] != '/')
+                sDir = "\\" + sDir;
+            buttonStripInfo.Directory = sDir;
+
             this.buttonInfoXmlPath = buttonStripInfoXmlPath;
-            xmlDoc.LoadDocument(buttonInfoXmlPath);
-            node = xmlDoc.CurrentNode;
-
-            string sAttVal = XMLDocReader.GetAttributeValue(node, "width");
-            buttonStripInfo.Width = Int32.Parse(sAttVal);
-
-            sAttVal = XMLDocReader.GetAttributeValue(node, "spaceBetweenButtons");
-            buttonStripInfo.SpaceBetweenButtons = Int32.Parse(sAttVal);
-
-            node = xmlDoc.GetNode("Button");
-            sAttVal = XMLDocReader.GetAttributeValue(node, "width");
-            buttonStripInfo.ButtonWidth = Int32.Parse(sAttVal);
-
-            sAttVal = XMLDocReader.GetAttributeValue(node, "height");
-            buttonStripInfo.ButtonHeight = Int32.Parse(sAttVal);
-
-            node = xmlDoc.GetNode("Background");
-            buttonStripInfo.BackgroundColor = GetColorFromXmlNode(node);
-
-            node = xmlDoc.GetNode("SelColor");
-            buttonStripInfo.SelColor = GetColorFromXmlNode(node);
-
-            node = xmlDoc.GetNode("MouseOverColor");
-            buttonStripInfo.MouseOverColor = GetColorFromXmlNode(node);
-
-            node = xmlDoc.GetNode("ImageborderColor");
-            buttonStripInfo.ImageborderColor = GetColorFromXmlNode(node);
-
-            node = xmlDoc.GetNode("Directory");
-            // Directory comes from the node's inner text, not from an attribute.
-            sAttVal = node.InnerText;
-            buttonStripInfo.Directory = sAttVal;
         }
 
 		public void CreateButtonStripXml(string outPutFile)
